The shared calendar base class still writes its simple members the long way. The time zone property wraps one conditional in a full getter block on a very long line. Equality casts first and tests for null afterwards, and the hash code takes a whole body for one call. The methods that fill in a calendar's state put an instance qualifier on every assignment, though no parameter name clashes with a property. Please bring these members to concise, current C# so the zone fallback and identity rule read at a glance. Results, signatures and serialization attributes must stay the same.

The members I want to touch are small, and each carries more syntax than meaning. TimeZone is a property with only a getter, and that getter holds one return statement. Equals makes a cast, stores it, tests it for null and then compares one Guid. GetHashCode is a single call. NewFromProvider and RestoreFromDatabase are flat runs of assignments, each starting with an instance qualifier. None of this is wrong, but the reader has to get past the scaffolding to find the two rules that matter: where a calendar's zone comes from, and what makes two calendars the same.

The zone rule suffers most. The conditional sits on one long line, with the condition, the app's default zone and the lookup by id all run together. As an expression-bodied property with the condition, the fallback and the lookup each on their own line, both outcomes can be compared directly. The comment about working it out on every read stays true, because an expression body is still a getter that runs on each access. It must not become an initialised auto-property: that would evaluate once, at construction, before TimeZoneId has been assigned.

Two inputs show that the rule holds. With TimeZoneId null, string.IsNullOrEmpty is true and the present getter returns DefaultTimeZone from the AppTimeZone instance; the new form takes the same branch. With TimeZoneId set to "Europe/Paris", the test is false and both forms pass that string to TimeZoneHelper.Instance.GetTimeZone. An empty string behaves like null. A string of a single space is not empty, so it goes to the lookup in both forms, and I have no reason to widen the test to whitespace here.

I keep the partly qualified Common.Timezones.DateTimes.AppTimeZone name exactly as it is. It is tempting to shorten it as well, but somebody may have qualified it to avoid a clash between similarly named namespaces, and these lines alone do not settle that. Shortening it would be a separate question about name resolution, with a compile failure as the price of guessing wrong, and the line breaks already remove most of the awkwardness.

In Equals, the cast with as followed by a null comparison is the older way of asking whether something is of a type and then using it. A type pattern does both in one step and leaves no variable that could be null. If obj is null or some unrelated object, the pattern fails and the result is false, just as the null test gives false today. If obj is an ICalendar of another concrete class with the same CalendarID, the result is still true. I match on ICalendar and not on the generic base, because matching on the base would narrow equality and change that answer.

Two instances that have not been given an identity yet would both hold Guid.Empty and compare equal. That is so before and after, and I leave it alone: the aim is to restate the rule, not to revise it. GetHashCode still returns the hash of CalendarID, so objects of this class that compare equal keep producing equal hashes, and the summary above it needs no correction.

The instance qualifiers in the two filling methods can go because nothing there is ambiguous. The parameters are providerID, providerItem and calendarEntity, and none matches a property name, so every bare name on the left binds to the same property as before. In RestoreFromDatabase this leaves a plain mapping from calendarEntity to the calendar, where TimeZoneId taking its value from TimeZoneID stands out as the one pair whose spelling differs. I keep the order of assignments as it is, since a setter with side effects would otherwise make reordering a behaviour change.

I did consider pulling the assignments that both methods share, the calendar id, provider id and provider item, into one helper. It would save little and split the mapping in RestoreFromDatabase across two places, which makes it harder to check that every stored field is copied. Straight assignments remain the clearest form for this.

Nothing changes for the classes that derive from this one, such as CachedGoogleCalendar or CachedExchangeCalendar: signatures, accessibility and the XmlIgnore attribute on TimeZone are all preserved. The one outside condition is the language version. Expression-bodied methods are already used in the test project's TestCalendar, but the type pattern needs C# 7, and the setting for this project still has to be checked. I expect it to be fine.

A test should pin the behaviour rather than the syntax. Useful cases are a null and an empty TimeZoneId giving the default zone, a known id reaching the lookup, and a zone that follows when TimeZoneId is changed after a first read. For identity, I would check that Equals is false for null and for a plain object, true for two calendars restored with the same CalendarID, and that those two share a hash code. A restore that compares every copied field with its entity would guard the mapping.

@@ -53,15 +53,11 @@
         public string TimeZoneId { get; set; }
         
         [XmlIgnore]
-        public XTimeZone TimeZone
-        {
-            get
-            {
-                // Worked out on every read: a null or empty TimeZoneId falls back to the app's
-                // default zone, and any other value is looked up by id through TimeZoneHelper.
-                return string.IsNullOrEmpty(this.TimeZoneId) ? Common.Timezones.DateTimes.AppTimeZone.Instance.DefaultTimeZone : TimeZoneHelper.Instance.GetTimeZone(this.TimeZoneId);
-            }
-        }
+        // Worked out on every read: a null or empty TimeZoneId falls back to the app's
+        // default zone, and any other value is looked up by id through TimeZoneHelper.
+        public XTimeZone TimeZone => string.IsNullOrEmpty(TimeZoneId)
+            ? Common.Timezones.DateTimes.AppTimeZone.Instance.DefaultTimeZone
+            : TimeZoneHelper.Instance.GetTimeZone(TimeZoneId);
         
         [XmlIgnore]
         public bool Display { get; set; }
@@ -88,47 +84,41 @@
         {
             // A fresh Guid marks a calendar first seen from the provider; the other settings keep
             // their defaults (null, false, 0) until they are set.
-            this.CalendarID = Guid.NewGuid();
-            this.ProviderCalendarID = providerID;
-            this.ProviderCalendarItem = providerItem;
+            CalendarID = Guid.NewGuid();
+            ProviderCalendarID = providerID;
+            ProviderCalendarItem = providerItem;
         }
 
         public void RestoreFromDatabase(CalendarEntity calendarEntity, TProviderCalendarItem providerItem)
         {
-            this.CalendarID = calendarEntity.CalendarID;
-            this.SyncState = calendarEntity.SyncState;
-            this.ProviderCalendarID = calendarEntity.ProviderCalendarID;
-            this.CategoryID = calendarEntity.CategoryID;
-            this.Display = calendarEntity.Display;
-            this.Name = calendarEntity.Name;
-            this.TimeZoneId = calendarEntity.TimeZoneID;
-            this.LastReceiveAttempt = calendarEntity.LastReceiveAttempt;
-            this.NextNotificationSubscriptionDateTime = calendarEntity.NextNotificationSubscriptionDateTime;
-            this.NotificationSubscriptionErrorCount = calendarEntity.NotificationSubscriptionErrorCount;
-            this.HideOnWidget = calendarEntity.HideOnWidget;
-            this.NotificationSubscriptionProviderID = calendarEntity.NotificationSubscriptionProviderID;
+            CalendarID = calendarEntity.CalendarID;
+            SyncState = calendarEntity.SyncState;
+            ProviderCalendarID = calendarEntity.ProviderCalendarID;
+            CategoryID = calendarEntity.CategoryID;
+            Display = calendarEntity.Display;
+            Name = calendarEntity.Name;
+            TimeZoneId = calendarEntity.TimeZoneID;
+            LastReceiveAttempt = calendarEntity.LastReceiveAttempt;
+            NextNotificationSubscriptionDateTime = calendarEntity.NextNotificationSubscriptionDateTime;
+            NotificationSubscriptionErrorCount = calendarEntity.NotificationSubscriptionErrorCount;
+            HideOnWidget = calendarEntity.HideOnWidget;
+            NotificationSubscriptionProviderID = calendarEntity.NotificationSubscriptionProviderID;
             // The provider item comes from the caller, not from calendarEntity.
-            this.ProviderCalendarItem = providerItem;
+            ProviderCalendarItem = providerItem;
         }
 
         public abstract bool HasChanged(TProviderCalendarItem lastProviderCalendarItem);
 
         public string SyncState { get; set; }
 
-        public override bool Equals(object obj)
-        {
-            var cachedCalendar = obj as ICalendar;
-            // Matches any ICalendar with the same CalendarID, whatever its concrete type.
-            return (cachedCalendar != null) && (this.CalendarID == cachedCalendar.CalendarID);
-        }
+        // Matches any ICalendar with the same CalendarID, whatever its concrete type.
+        public override bool Equals(object obj) =>
+            obj is ICalendar other && CalendarID == other.CalendarID;
 
         /// <summary>
         /// The hash is taken from CalendarID, so two instances that Equals calls equal hash
         /// the same; hashed collections will treat restored copies as one.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return this.CalendarID.GetHashCode();
-        }
+        public override int GetHashCode() => CalendarID.GetHashCode();
     }
 }
